The shear lug breakout calculation hands back one net area per edge of the concrete block and nothing else. An engineer checking a connection cannot see how wide the cone is beside the lug, how deep it reaches, how much is deducted for the lug itself, or whether a neighbouring edge or the block depth cut the cone short. That makes a low capacity hard to explain or improve. Callers should be able to get these dimensions and limits for each edge, alongside the areas. The areas returned today must keep their values, and existing callers must work unchanged.

GetSegmentProjectionAreas returns a dictionary from ISegment3D to double. For each segment the loop works out several quantities that mean something to an engineer: the strips lostDistanceLeft and lostDistanceRight, the extent of the lug along the edge, the coneInflunceLength, the gross segmentArea and the lug deduction. Only segmentArea minus lugBreakoutLength goes into the result. Everything else is a local variable and is lost when the iteration ends.

That hurts because two of those steps are caps. Each strip is the smaller of the corner's distance along the edge and its distance from the edge, and the cone depth is the smaller of an edge distance plus the reduced lug length and crtBlockDepth. When a cap bites, the area drops, and the remedy depends on which cap it was: moving the lug away from a neighbouring edge does nothing for a block that is too shallow. A single number cannot tell the two apart.

Take a lug whose left corner is 300 along the edge and 120 from it, whose right corner is 80 along and 120 from it, with a lug extent of 50, a reduced lug length of 80 and a block depth of 400. The present lines give strips of 120 and 80, a width of 250, a cone depth of 200, a gross area of 50000, a deduction of 4000 and a net area of 46000. The caller receives 46000 and has no sign that the right strip would have been 120 if the block had gone on further.

Now make the same block 150 deep. The cone depth becomes 150, the gross area 37500 and the net area 33500. Again only the 33500 comes out. With the new lines both cases give the same net figures, but the first also reports widths 120, 50 and 80 with the right strip marked as cut, and the second additionally reports that the block depth governs.

The way I choose is to let the loop fill a small result object per segment, ShearLugSegmentBreakout, and to return those objects from a new public method, GetSegmentBreakouts. GetSegmentProjectionAreas then becomes a projection of that result onto NetArea. There is one calculation, so the explained figures and the area used in the check cannot drift apart.

The obvious alternative is to change the value type of the existing dictionary. I rule that out because the AISC check passes the return value of GetSegmentProjectionAreas straight into the Initialize call of its decorator, and a test does the same, so the return type has to stay as it is. Another option is to keep the last breakdown in properties on the calculator, but then a reader of those properties would depend on the areas having been requested first. A method that returns everything it computed has no such ordering trap.

The object stores the measured inputs and derives the rest. LeftStripWidth, LugWidth, RightStripWidth, ConeInfluenceLength and LugLengthReduced are set by the loop, while BreakoutWidth, GrossArea, LugArea and NetArea are computed from them. I keep the order of the arithmetic: left strip plus lug plus right strip, times the cone depth, minus lug extent times reduced length. Since the operations come in the same sequence, I expect the net value to match the present one exactly and not merely within a tolerance.

The three flags need precise meanings. A strip counts as cut when it is strictly smaller than the corner's distance from the edge, which happens exactly when the distance along the edge wins the minimum. If the two distances are equal, the strip has its full width and nothing was lost, so the flag stays false. Depth works the same way: the flag is true only when the uncapped depth is strictly greater than crtBlockDepth, so a cone that just reaches the bottom of the block is not reported as limited.

For the depth flag I need the uncapped value under its own name, because the present expression nests it inside the outer minimum. Splitting it into uncappedConeDepth and then taking the minimum with crtBlockDepth gives the same number and makes the comparison readable. The strips need no extra variable, since comparing lostDistanceLeft with leftCriticalDist already answers the question, and likewise on the right.

The new object also makes some odd inputs visible that I deliberately leave alone. If the reduced lug length exceeds the block depth, the cone depth is capped but the deduction still uses the full reduced length, so the lug can take away more than its own share of the gross area. That is how the present formula behaves, and changing it would change capacities, which is a separate engineering question. LugLengthReduced next to ConeInfluenceLength at least lets someone notice it.

The comment on the shearIron property needs attention too. It says the property is set only by GetShearIronLengthReduced from inside GetSegmentProjectionAreas, but the lug is a constructor argument, and the description fits shearLugLengthReduced instead. As the loop now runs in GetSegmentBreakouts, the sentence would also name the wrong caller. I give shearIron a correct description and put the remark about the recalculated length on shearLugLengthReduced, naming the new method.

Turning the breakdown into areas uses ToDictionary with the segment as key. The keys are the same segment instances the loop adds, each once, so lookups by segment behave as they do now. A caller that wants both the areas and the explanation should call GetSegmentBreakouts once and read NetArea, because each call starts over with CreatePointGeoms and does the geometry again. I see no need to store the result for that.

The setters on the result type are internal. The calculator fills the object with named initialisers, which is safer than a constructor taking five doubles and three booleans in a row, and code in other assemblies can read the figures but not alter them. I keep the type beside the calculator because it has no meaning apart from it, and I use left and right in the sense the loop does, spelling out in the descriptions that left is the start point of the segment and right is its end point.

A test should pin the relation first: for every segment, the value from GetSegmentProjectionAreas equals NetArea from GetSegmentBreakouts. Then it should use a lug near one corner of a deep block and check that only the strip towards that corner is marked as cut, with widths matching the hand calculation above. A shallow block should set the depth flag and give a ConeInfluenceLength equal to the block depth. Finally, a depth exactly equal to the edge distance plus the reduced length should leave that flag false, because that boundary is the easiest one to get wrong later.

@@ -14,7 +14,7 @@
     public class ShearLugShearBreakoutAreaCalculator
     {
         /// <summary>
-        /// Set only by GetShearIronLengthReduced, from inside GetSegmentProjectionAreas.
+        /// The shear lug whose breakout is calculated, given to the constructor.
         /// </summary>
         private IShearIron shearIron { get; set; }
 
@@ -26,6 +26,9 @@
 
         private IList<PointGeom> pointGeoms { get; set; }
 
+        /// <summary>
+        /// Set only by GetShearIronLengthReduced, from inside GetSegmentBreakouts.
+        /// </summary>
         private double shearLugLengthReduced { get; set; }
 
         public ShearLugShearBreakoutAreaCalculator(IShearIron shearIron, IOpenAnchorGrid anchorGrid, IConcreteBlock crtBlock)
@@ -95,7 +98,15 @@
         /// </summary>
         public IDictionary<ISegment3D, double> GetSegmentProjectionAreas()
         {
-            IDictionary<ISegment3D, double> result = new Dictionary<ISegment3D, double>();
+            return GetSegmentBreakouts().ToDictionary(b => b.Key, b => b.Value.NetArea);
+        }
+
+        /// <summary>
+        /// Calculates, for each segment of the crt block, the dimensions of the breakout cone surface and the limits that reduce it. The net areas are those of GetSegmentProjectionAreas.
+        /// </summary>
+        public IDictionary<ISegment3D, ShearLugSegmentBreakout> GetSegmentBreakouts()
+        {
+            IDictionary<ISegment3D, ShearLugSegmentBreakout> result = new Dictionary<ISegment3D, ShearLugSegmentBreakout>();
 
             //Converts capacity shearIron Cross Section to its global coordinates
             CreatePointGeoms();
@@ -134,19 +145,91 @@
                 double lostDistanceLeft = Math.Min(Math.Abs(cornerLeftPointVec | pipeVector.Normalize), leftCriticalDist);
                 double lostDistanceRight = Math.Min(Math.Abs(cornerRightPointVec | pipeVector.Normalize), rightCriticalDist);
 
-                // Width of the area along the edge: left strip + lug width + right strip. Example:
-                // 120 + 50 + 80 = 250.
-                double segmentLength = lostDistanceLeft + Math.Abs(criticalPointsVecDif | pipeVector.Normalize) + lostDistanceRight;
+                // Extent of the lug along the edge, between the two critical corners.
+                double lugWidth = Math.Abs(criticalPointsVecDif | pipeVector.Normalize);
                 
                 //EN 1992-4 7.2.2.5
-                double coneInflunceLength = Math.Min(Math.Min(leftCriticalDist, rightCriticalDist) + shearLugLengthReduced, crtBlockDepth);
-                double segmentArea = segmentLength * coneInflunceLength;
-
-                //Resctrict area where shear lug is right to the surface of the concrete block
-                double lugBreakoutLength = Math.Abs(criticalPointsVecDif | pipeVector.Normalize) * shearLugLengthReduced;
-                result.Add(segment, segmentArea - lugBreakoutLength);
+                double uncappedConeDepth = Math.Min(leftCriticalDist, rightCriticalDist) + shearLugLengthReduced;
+
+                result.Add(segment, new ShearLugSegmentBreakout
+                {
+                    LeftStripWidth = lostDistanceLeft,
+                    LugWidth = lugWidth,
+                    RightStripWidth = lostDistanceRight,
+                    ConeInfluenceLength = Math.Min(uncappedConeDepth, crtBlockDepth),
+                    LugLengthReduced = shearLugLengthReduced,
+                    IsLeftStripCut = lostDistanceLeft < leftCriticalDist,
+                    IsRightStripCut = lostDistanceRight < rightCriticalDist,
+                    IsLimitedByBlockDepth = uncappedConeDepth > crtBlockDepth
+                });
             }
             return result;
         }
     }
+
+    /// <summary>
+    /// The dimensions and limits behind the projected breakout area of a shear lug towards one segment of the concrete block.
+    /// </summary>
+    public class ShearLugSegmentBreakout
+    {
+        /// <summary>
+        /// Width of the strip beside the lug, towards the start point of the segment
+        /// </summary>
+        public double LeftStripWidth { get; internal set; }
+
+        /// <summary>
+        /// Extent of the lug along the segment
+        /// </summary>
+        public double LugWidth { get; internal set; }
+
+        /// <summary>
+        /// Width of the strip beside the lug, towards the end point of the segment
+        /// </summary>
+        public double RightStripWidth { get; internal set; }
+
+        /// <summary>
+        /// Depth of the breakout area, never more than the depth of the concrete block
+        /// </summary>
+        public double ConeInfluenceLength { get; internal set; }
+
+        /// <summary>
+        /// Reduced embedment depth of the lug
+        /// </summary>
+        public double LugLengthReduced { get; internal set; }
+
+        /// <summary>
+        /// True if the segment ends at its start point before the left strip reaches its full width
+        /// </summary>
+        public bool IsLeftStripCut { get; internal set; }
+
+        /// <summary>
+        /// True if the segment ends at its end point before the right strip reaches its full width
+        /// </summary>
+        public bool IsRightStripCut { get; internal set; }
+
+        /// <summary>
+        /// True if the cone would reach deeper than the concrete block
+        /// </summary>
+        public bool IsLimitedByBlockDepth { get; internal set; }
+
+        /// <summary>
+        /// Width of the area along the segment. Example: 120 + 50 + 80 = 250.
+        /// </summary>
+        public double BreakoutWidth { get { return LeftStripWidth + LugWidth + RightStripWidth; } }
+
+        /// <summary>
+        /// Breakout area before the lug itself is deducted
+        /// </summary>
+        public double GrossArea { get { return BreakoutWidth * ConeInfluenceLength; } }
+
+        /// <summary>
+        /// Area taken up by the lug within the concrete block
+        /// </summary>
+        public double LugArea { get { return LugWidth * LugLengthReduced; } }
+
+        /// <summary>
+        /// Breakout area without the area of the lug
+        /// </summary>
+        public double NetArea { get { return GrossArea - LugArea; } }
+    }
 }
